The view for maintaining category images only works properly for the first category it is given. When a second context is assigned, platform ticks act on the list of all images even if another tab is open, the shops tab stays although the new category has no shops, and the shop images can still belong to the previous category. Please let the view switch between categories while it stays open. The open tab should be kept where it still exists, and the preview and platform checklist should always describe the selected image of the open tab.

`DataSource` has an ordinary setter that calls `SetDataSources` each time, so nothing stops a host from handing over a second context. `SetDataSources`, however, is written as if it ran exactly once. It adds the shops tab, subscribes to the platform list and declares `ctrlBilderAlle` active, without looking at what an earlier call left behind. I want a later assignment to be a supported way of switching the category.

The worst effect concerns the active control. Suppose the user has the output tab open, so `_activeBilderControl` is `ctrlBilderAusgabe`, and a new context arrives. Today the method ends by setting the field back to `ctrlBilderAlle`, while nothing in it changes the open tab. The checklist is then computed from the selection in a list the user is not looking at, and ticking a platform assigns that hidden image. With the new code the field is only filled when it is null, so it stays `ctrlBilderAusgabe` and ticks act on the image the user sees.

The alternative would be to keep the reset and also jump to the first tab on every assignment. That would be consistent too, but it throws the user out of the tab they are working in, which is annoying when going through several categories to check their output images. Keeping the field costs less and gives the better behaviour. On the first assignment the field is null, so the view still starts with all images.

The shops tab needs handling in both directions. Take a first context with two shops and a second one with none. Today the condition `Shops.Count > 0` is true the first time and adds `tabPageShops`, then false the second time, and the tab simply stays. If the second context has three shops instead, `Controls.Add` runs again for a page that is already there, which probably leaves a duplicate header. The new code asks `Controls.Contains` first, so it adds the page only when it is missing and removes it when the count is zero.

Removing the tab has one special case: it may be the open one. Then the active control would be `ctrlBilderShop`, whose page is about to disappear. I move the active control to `ctrlBilderAlle` and select `tabPageBilderAlle` before removing the page, so the field and the visible tab agree without relying on which page the tab control would choose by itself. This is the only case in which the open tab is not kept.

The shop image list has a similar gap. Today it is filled during binding only when the shop list already has a selection, and nothing happens otherwise. After a switch to a category without a selected shop, `ctrlBilderShop` can therefore still hold images of the previous category. A small `SetShopDataSource` now handles both outcomes: a shop gives a data source for its `InterneShopnummer`, and null empties the control. The selection handler needs exactly the same decision, so both places share the method.

In the same branch sits the call to `InitWithKategorieContext` for the shop control. If no shop is selected at binding time, that call is skipped, and the selection handler later assigns a data source without making it up. The control then works with no context, or with the one from the previous category. I call it unconditionally in `SetDataSources`, as already happens for the other two controls, so a shop picked later finds the current context in place.

The platform subscription must be released as well. Today `SetDataSources` attaches `PlattformDataSourceOnListChanged` to the newly bound list and never detaches it from the previous one. Assigning the same context twice attaches the handler to the same list a second time, so one tick could be processed twice. With two different lists, the old one keeps a link to the view. The new code detaches from whatever list is bound before it binds the next. For the repeated context that means one detach and one attach, which leaves a single subscription.

Order matters here, because assigning a data source to an image list may raise selection events. With the first tab active, `ctrlBilder_SelectedIndexChanged` could then run in the middle of rebinding and recompute the checks. If the old platform list were still bound at that point, entries of the wrong category would be changed, and the recomputation could well attach the handler to that list again. Binding the platforms before any image list avoids this. I considered a flag that suppresses events during binding, but it would need a `try`/`finally` and a check in several handlers, while the right order needs neither.

An event in the middle of binding can still compute an intermediate result, for instance when the shop control is active and has not received its new source yet. That is harmless, because `SetDataSources` finishes with `RefreshActiveControl`, which recomputes everything from the final state. This replaces the old `SetPlattformAktiv()`, which updated only the checklist. The preview is therefore now set at the end of every assignment, including the first, so it shows the same image that the checks describe.

The shop selection handler has to change too, since rebinding the shop list can alter its selection while another tab is open, and that event may even arrive after the binding has finished. Today a selected shop leads to `RefreshControls(ctrlBilderShop.SelectedItem)` regardless of the active tab. With the output tab open and shop number 3 becoming selected, the preview and checks would show a shop image while ticks go to the output image. Now the shop control is filled for shop 3, and the refresh uses the selection of `ctrlBilderAusgabe`.

The deselection branch changes visibly as well. Until now it cleared the preview and then computed the checks from the active control, so another open tab ended up with ticks but an empty preview. With `RefreshActiveControl` both follow the active control, and the other tab keeps its preview. On the shops tab the preview should still become empty, because the shop control has just lost its data source. That relies on its `SelectedItem` being null afterwards, which is what I expect but still want to check.

I am leaving one thing out on purpose: the previously selected shop is not restored after a switch. The new category brings its own shop list, and the selection that the list control has after binding decides what is shown. Two further points deserve a quick check by hand: that `ctrlBilderShop` accepts a null data source before it has ever had a real one, and that its `InitWithKategorieContext` tolerates repeated calls, as the other two controls already have to.

A test should assign two contexts in a row and look at the result. With the output tab open, toggling a platform must reach `ctrlBilderAusgabe`. Going from two shops to none must remove the shops tab, and going back must show it exactly once. If the shops tab was open when it vanished, the first tab must be selected and its control active. Assigning the same context twice and ticking one platform must lead to exactly one add call, and changing an entry of a replaced platform list must have no effect.

@@ -1,7 +1,8 @@
 /*
  * Coordinates three image-list controls with one shared preview and one platform checklist. The
  * controls cover all images, output images and images of a single shop. Assigning DataSource wires
- * everything, and entering a tab makes that tab's control the active one. A selection change in
+ * everything. Assigning another context later switches the view to that category and keeps the
+ * open tab if it still exists. Entering a tab makes its control the active one. A selection change in
  * the active control updates the preview and recomputes which platform entries are checked.
  * Checking or unchecking a platform entry adds the active control's selected image to that
  * platform and shop, or removes it.
@@ -31,7 +32,8 @@
         private readonly TypedDataListView<BildpflegeShopViewModel> _typedListViewShops;
         /// <summary>
         /// Control whose selection drives the preview and the platform checks. It is set to
-        /// ctrlBilderAlle in SetDataSources and replaced on each tab Enter.
+        /// ctrlBilderAlle by the first SetDataSources call and replaced on each tab Enter. Later
+        /// calls keep it, unless it belongs to the shops tab and that tab has to be removed.
         /// </summary>
         private KategoriebildpflegeControl _activeBilderControl;
         private KategoriebilderContext _dataSource;
@@ -61,7 +63,7 @@
         {
             get => _dataSource;
             // Expects a non-null context, since SetDataSources reads its Kategorie, Shops and
-            // Plattformen right away.
+            // Plattformen right away. Can be assigned repeatedly to switch to another category.
             set
             {
                 _dataSource = value;
@@ -71,6 +73,25 @@
 
         private void SetDataSources()
         {
+            // The "all images" tab is the first tab, so its control starts as the active one. When
+            // another context is assigned later, the control of the open tab stays active.
+            if (_activeBilderControl == null)
+            {
+                _activeBilderControl = ctrlBilderAlle;
+            }
+
+            // The platforms are bound before the image lists, because rebinding those can raise
+            // selection events that recompute the checks of the bound platform list.
+            if (ctrlPlattformen.DataSource != null)
+            {
+                ctrlPlattformen.DataSource.ListChanged -= PlattformDataSourceOnListChanged;
+            }
+
+            ctrlPlattformen.DataSource = _dataSource.Plattformen;
+            ctrlPlattformen.DataSource.ListChanged += PlattformDataSourceOnListChanged;
+
+            // Needed even without a selected shop, since a shop can be selected later.
+            ctrlBilderShop.InitWithKategorieContext(DataSource);
             ctrlBilderAlle.InitWithKategorieContext(DataSource);
             ctrlBilderAlle.DataSource = new KategoriebildpflegeControlDataSource(_dataSource.Kategorie, PlattformTyp.Alle);
             ctrlBilderAusgabe.InitWithKategorieContext(DataSource);
@@ -79,26 +100,38 @@
 
             // The designer does not add tabPageShops to tabControl, so the shops tab appears only
             // when at least one shop exists.
-            if (_dataSource.Shops.Count > 0)
+            var hasShopsTab = this.tabControl.Controls.Contains(tabPageShops);
+
+            if (_dataSource.Shops.Count > 0 && !hasShopsTab)
             {
                 this.tabControl.Controls.Add(tabPageShops);
             }
-
-            // The shop control is filled here only if the shop list already has a selection after
-            // binding. Otherwise it is filled later by listViewShops_SelectionChanged.
-            if (_typedListViewShops.SelectedItem != null)
-            {
-                ctrlBilderShop.InitWithKategorieContext(DataSource);
-                ctrlBilderShop.DataSource = new KategoriebildpflegeControlDataSource(_dataSource.Kategorie, PlattformTyp.Shop, _typedListViewShops.SelectedItem.InterneShopnummer);
-            }
-
-            ctrlPlattformen.DataSource = _dataSource.Plattformen;
-            ctrlPlattformen.DataSource.ListChanged += PlattformDataSourceOnListChanged;
-
-            // The "all images" tab is the first tab, so its control starts as the active one.
-            _activeBilderControl = ctrlBilderAlle;
-
-            SetPlattformAktiv();
+            else if (_dataSource.Shops.Count == 0 && hasShopsTab)
+            {
+                // Leaves the shops tab before it disappears, so that the active control always
+                // belongs to a tab that exists.
+                if (_activeBilderControl == ctrlBilderShop)
+                {
+                    _activeBilderControl = ctrlBilderAlle;
+                    this.tabControl.SelectedTab = tabPageBilderAlle;
+                }
+
+                this.tabControl.Controls.Remove(tabPageShops);
+            }
+
+            // Without a selection after binding, the shop control is emptied here and filled later
+            // by listViewShops_SelectionChanged.
+            SetShopDataSource(_typedListViewShops.SelectedItem);
+
+            RefreshActiveControl();
+        }
+
+        private void SetShopDataSource(BildpflegeShopViewModel shop)
+        {
+            // A null shop empties the control, so no images of an earlier shop or category remain.
+            ctrlBilderShop.DataSource = shop == null
+                ? null
+                : new KategoriebildpflegeControlDataSource(_dataSource.Kategorie, PlattformTyp.Shop, shop.InterneShopnummer);
         }
 
         private void RefreshControls(KategoriebildViewModel kategoriebild)
@@ -108,9 +141,9 @@
             SetPlattformAktiv(kategoriebild);
         }
 
-        private void SetPlattformAktiv()
-        {
-            SetPlattformAktiv(_activeBilderControl.SelectedItem);
+        private void RefreshActiveControl()
+        {
+            RefreshControls(_activeBilderControl.SelectedItem);
         }
 
         private void SetPlattformAktiv(KategoriebildViewModel kategoriebild)
@@ -165,24 +198,12 @@
         {
             if (sender is DataListView listView)
             {
-                if (listView.SelectedItem != null)
-                {
-                    // Rebuilds the shop control for the newly selected shop's number, then
-                    // refreshes from that control's selection.
-                    ctrlBilderShop.DataSource = new KategoriebildpflegeControlDataSource(_dataSource.Kategorie, PlattformTyp.Shop, ((BildpflegeShopViewModel)listView.SelectedItem).InterneShopnummer);
-
-                    RefreshControls(ctrlBilderShop.SelectedItem);
-                }
-                else
-                {
-                    // RefreshControls(null) clears the preview and unchecks every entry.
-                    // SetPlattformAktiv() then recomputes the checks from the active control, so
-                    // another tab's selection keeps its checks while the preview stays empty.
-                    ctrlBilderShop.DataSource = null; 
-
-                    RefreshControls(null);
-                    SetPlattformAktiv();
-                }
+                SetShopDataSource((BildpflegeShopViewModel)listView.SelectedItem);
+
+                // Binding another context can change the shop selection while a different tab is
+                // open. Preview and checks therefore follow the active control, which is also the
+                // target of platform toggles.
+                RefreshActiveControl();
             }
         }
 
